Achievement lists can only be sorted by subcategory order today. The category order that each achievement carries is never used for sorting. So when achievements from several categories are sorted together, entries from different categories mix whenever their subcategory orders overlap. Screens that group achievements by category, then subcategory, have to sort them by hand.

Sorting should optionally put category order first, then subcategory order. It would also help to get an already sorted list straight from the SFS array. The current sorting and loading behaviour must stay exactly as it is for existing callers.

AchievementExt reads two ordering values from the wrapped SFS object on every access. CategoryOrder comes from "c_ord" and SubcategoryOrder from "ord". Both fall back to 0 when missing. Only SubcategoryOrder is used for sorting. The nested AchievementExtComparater returns x.SubcategoryOrder - y.SubcategoryOrder and ignores the category entirely. That works when the list being sorted comes from one category. It breaks when FromSfsArray returns every type "A" entry from the array and the caller sorts the lot. Each category probably numbers its subcategories from a small start value, so orders from different categories overlap and the sort mixes them.

A concrete case makes this clear. Take x with CategoryOrder 2 and SubcategoryOrder 1, and y with CategoryOrder 1 and SubcategoryOrder 4. The comparer returns 1 - 4 = -3, so x comes before y. Yet y's category should be shown first. The UI groups achievements by category and subcategory, since the program has separate achievement and subcategory widgets. With the present comparer, every caller that needs category grouping has to split the list first or write its own comparison.

The fix belongs in the comparer because ordering is its job. I give AchievementExtComparater a constructor that takes a bool, byCategoryFirst. The existing parameterless constructor chains to it with false. Code that does new AchievementExtComparater() today keeps compiling and gets the same comparisons. When the flag is set, Compare first computes x.CategoryOrder - y.CategoryOrder and returns it if it is non-zero. Only when the category orders are equal does it fall through to the existing subcategory subtraction. For the example above with the flag on, the result is 2 - 1 = 1, so y now comes first. For two entries that share CategoryOrder 3, with subcategory orders 2 and 5, the category step gives 0 and the result is still 2 - 5 = -3, as before.

I considered adding a second comparer class for the category-first ordering. One class with an option keeps the two orderings in one place. The subcategory step is then written once, and a caller can pick the ordering from a setting without changing types. I also expose the flag through a read-only ByCategoryFirst property so code holding a comparer can tell which ordering it applies. The field itself is readonly, so a comparer cannot change ordering halfway through a sort.

I keep the subtraction style for the category step instead of switching to CompareTo. The existing subcategory line and its comment give the result as a difference. Keeping both steps in the same form means the default path returns exactly the same numbers as today, not just the same signs. In theory subtraction can overflow for extreme int values. The orders come from small server-assigned positions, and the current code already takes that risk for subcategories, so changing that is outside this task.

The second part is convenience on the factory side. FromSfsArray(ISFSArray) filters out entries for which CreateOrNull returns null and those that are not type "A", keeping array order. I add an overload FromSfsArray(ISFSArray, bool byCategoryFirst). It calls the existing method, so the filtering stays in one place. It then sorts the resulting array with System.Array.Sort and a comparer built with the same flag. I write System.Array with its namespace, as the file already writes System.Object, so no new using is needed and the imports stay as they are. With byCategoryFirst false it sorts by subcategory order only, which matches what a caller would get from the default comparer today.

The one-argument FromSfsArray is not touched. Its results, filtering and order stay identical, so existing loaders that rely on array order are unaffected. Overload resolution is unambiguous: a call with just the array binds to the original method, and a call with the array and a bool binds to the new one.

One edge case needs stating in the documentation. Array.Sort is not a stable sort. Entries that compare equal may end up in a different relative order than in the SFS array. That applies to two achievements with the same subcategory order, or the same category and subcategory order when sorting by category first. I say so in the doc comment on the new overload rather than silently promising array order. A stable ordering would need System.Linq and a different pattern than the file uses. Callers that need a full tie-break can still sort the unsorted array themselves.

Missing keys behave predictably. An entry without "c_ord" has CategoryOrder 0 and so sorts before any category with a positive order when byCategoryFirst is set. An entry without "ord" likewise has SubcategoryOrder 0. The comparer never sees null elements through the new overload, because FromSfsArray only adds non-null entries. An empty input array gives an empty array, and sorting it is harmless.

The header comment at the top of the file describes the comparer as ordering by subcategory order. That stays true for the default. I extend the sentence to say the comparer can optionally order by category first, so the file summary matches what the class offers. I also add a doc comment on the comparer explaining both orderings and why category-first exists. I leave the existing subcategory comment inside Compare as it is, since its example is still exactly what that line computes.

Nothing else in the file needs to change. Equals, GetHashCode and ToString do not depend on ordering. The Achieved, CategoryName and other live getters are read the same way as before. Callers that read ImageUrl, Achieved, Title or IsValid see no difference.

Tests should pin down both orderings. One test builds the x and y case above and checks that the default comparer returns -3 while the category-first comparer returns 1. Another checks that two entries with equal category order, and subcategory orders 2 and 5, give -3 under both settings. A third builds an SFS array with a non-"A" entry and three "A" entries across two categories. It checks that the two-argument FromSfsArray with byCategoryFirst true drops the non-"A" entry and groups by category. It also checks that the one-argument form still returns the entries in array order.

@@ -3,7 +3,8 @@
  * common fields into properties in UpdateObject, using fixed keys and a default for each missing
  * value. Its identity is defined by runtime type plus Id. AchievementSimple is the plain closed
  * form. AchievementExt adds progress and ordering fields read live from the wrapped object, a
- * factory that keeps only type "A" entries from an SFS array, and a comparer by subcategory order.
+ * factory that keeps only type "A" entries from an SFS array (optionally sorted for display), and
+ * a comparer by subcategory order that can optionally order by category order first.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -116,6 +117,19 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Same filtering as FromSfsArray(ISFSArray), then sorts the result for display. With
+        /// byCategoryFirst set, entries are ordered by ascending CategoryOrder and then by
+        /// ascending SubcategoryOrder; otherwise by ascending SubcategoryOrder alone, as the
+        /// default AchievementExtComparater does. The sort is not stable, so entries that compare
+        /// equal may not keep their array order.
+        /// </summary>
+        public static AchievementExt[] FromSfsArray(ISFSArray achievArray, bool byCategoryFirst) {
+            AchievementExt[] result = FromSfsArray(achievArray);
+            System.Array.Sort(result, new AchievementExtComparater(byCategoryFirst));
+            return result;
+        }
+
         public override bool Equals(object obj) {
             return obj != null && obj.GetType() == typeof(AchievementExt) && ((AchievementExt)obj).Id == Id;
         }
@@ -133,8 +147,33 @@
                 + ", subcategoryOrder=" + SubcategoryOrder + "]\n";
         }
 
+        /// <summary>
+        /// Orders by ascending SubcategoryOrder. When created with byCategoryFirst, orders by
+        /// ascending CategoryOrder first and uses SubcategoryOrder only between entries with the
+        /// same category order, so subcategories of different categories do not interleave.
+        /// The parameterless constructor keeps the subcategory-only ordering.
+        /// </summary>
         public class AchievementExtComparater : IComparer<AchievementExt> {
+
+            private readonly bool byCategoryFirst;
+
+            public AchievementExtComparater() : this(false) { }
+
+            public AchievementExtComparater(bool byCategoryFirst) {
+                this.byCategoryFirst = byCategoryFirst;
+            }
+
+            public bool ByCategoryFirst { get { return byCategoryFirst; } }
+
             public int Compare(AchievementExt x, AchievementExt y) {
+                if(byCategoryFirst) {
+                    // Ascending CategoryOrder: for category orders 1 and 3 the result is 1 - 3 =
+                    // -2, so x comes first whatever the subcategory orders are.
+                    int byCategory = x.CategoryOrder - y.CategoryOrder;
+                    if(byCategory != 0) {
+                        return byCategory;
+                    }
+                }
                 // Sorts by ascending SubcategoryOrder: for orders 2 and 5 the result is 2 - 5 =
                 // -3, so x comes first.
                 return x.SubcategoryOrder - y.SubcategoryOrder;
